Cancelling a load-balancing find or repair has no effect today: all eight checks run, deletes included. A cancel request should stop the run before the next check begins, ending it with the usual cancellation exception instead of a result set. A check already under way should finish.

FindOrRepair receives a CancellationToken and never looks at it; the header comment says so outright. The body calls eight checks in a row and merges each one's entries into results. Someone who cancels during the first check therefore still waits for the other seven, and with findOnly false those seven go on deleting rows after the user has asked to stop. That is the part that matters most, because a cancel request in repair mode is probably a second thought about the deletions.

I want the token tested before every check, in FindOrRepair itself. Testing it inside the checks would stop sooner, but a check both deletes and records what it found, so stopping halfway could leave deleted rows out of the report. Between two calls nothing is half done. Some checks probably return lazy sequences, but AddRange consumes them before the next test is reached. I prefer ThrowIfCancellationRequested to returning the partial results, since a short set looks exactly like a complete one and would suggest that the unvisited tables are clean.

Take a token cancelled before the call. Now, both progress reports go out, eight checks run and a full set comes back; afterwards, OperationCanceledException is thrown before the first progress report and no check runs. Take a token cancelled while DeleteLbAssignmentsWithNoAssignees, the third check, is running. Now the remaining five still run; afterwards, the third completes and the exception comes before the fourth. If cancellation arrives during the eighth check, the set is returned as usual, because no work is left to skip.

A token that is never cancelled gives the same calls in the same order. The category only constructs this repairer with itself and its settings, so that line is unaffected. It still has to be checked that whatever runs the repairers treats OperationCanceledException as a cancelled run and not as a failure. Tests should pin down the already cancelled token, a cancel raised from within one check with findOnly false, and a cancel during the last check. The header sentence about the token becomes false and needs rewording.

@@ -6,7 +6,7 @@
  * _reportGenerator, deletes only when findOnly is false, and returns ItemIdAndName entries, which
  * are merged into one result set. Every check except DeleteUserPrivilegesForInvalidQueues is
  * limited to scopes.LifeCycleIds. Entries built from bare ids carry an empty name. The
- * cancellation token is not checked anywhere in this class.
+ * cancellation token is checked before each of the eight checks, never inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
 		{
 			HashSet<ItemIdAndName> results = new HashSet<ItemIdAndName>( );
 
+			// Cancellation is observed only between checks. A check that has started is allowed to
+			// finish, so that the rows it deletes and the entries it reports stay in step.
+			cancellation.ThrowIfCancellationRequested( );
+
 			// Progress is reported only twice: once for the legacy table before the first check
 			// and once for the unity table before the remaining seven.
 			ReportProgressForTable<Schema.itemlcxuser>(
@@ -55,6 +59,8 @@
 					findOnly,
 					scopes ) );
 
+			cancellation.ThrowIfCancellationRequested( );
+
 			ReportProgressForTable<Schema.workitemlcxassignment>(
 				progress );
 
@@ -64,34 +70,46 @@
 					findOnly,
 					scopes ) );
 
+			cancellation.ThrowIfCancellationRequested( );
+
 			HashSetUtils.AddRange(
 				results,
 				DeleteLbAssignmentsWithNoAssignees(
 					findOnly,
 					scopes ) );
 
+			cancellation.ThrowIfCancellationRequested( );
+
 			HashSetUtils.AddRange(
 				results,
 				DeleteLbAssignmentsWithInvalidAssignees(
 					findOnly,
 					scopes ) );
 
+			cancellation.ThrowIfCancellationRequested( );
+
 			HashSetUtils.AddRange(
 				results,
 				DeleteLbUsersWithNoRightsToQueue(
 					findOnly,
 					scopes ) );
+
+			cancellation.ThrowIfCancellationRequested( );
 
 			HashSetUtils.AddRange(
 				results,
 				DeleteUserPrivilegesForInvalidQueues(
 					findOnly ) );
 
+			cancellation.ThrowIfCancellationRequested( );
+
 			HashSetUtils.AddRange(
 				results,
 				DeleteQueuePrivilegesForInvalidUsers(
 					findOnly,
 					scopes ) );
+
+			cancellation.ThrowIfCancellationRequested( );
 
 			HashSetUtils.AddRange(
 				results,
